The Fk properties on the schema owner mapping, the repeater activation and the schema repeater accept assignments and throw them away. Code that sets FkSchemaId, FkUserId, FkSchemaRepeaterId or FkSchemaRepeaterTypeId compiles, runs and leaves the entity linked as before, with nothing to show the value was lost. Assigning one of these should really move the link to the row with that key, without loading that row first, and reading it back should give the assigned value. Assigning the value that means "no key" should remove the link, and assigning the current key should change nothing.

Each of the five Fk properties has a working getter and a setter whose body is empty. A caller who writes mapping.FkUserId = "u9" gets no compile error and no exception, and the mapping keeps its old link. The comments on two of them even say so, that the setter discards any value and that assignments are discarded. A public setter that does nothing is worse than no setter at all, because it invites code that looks right.

The getters explain what a working setter has to achieve. They look first at the related entity and return its pkId, then fall back to the first EntityKey value on the reference, and finally return null, or -1 for the repeating type. So the link can be known in two ways, and a setter that updates only one of them can leave the getter answering from the other.

Elsewhere in the program the need is already met by hand. The repeater activation code assigns a new EntityKey to tblSchemaRepeaterReference, using the set name IxnerixEntities.tblSchemaRepeater and the member pkId, and the repeater update code does the same for tblSchemaReference with IxnerixEntities.tblSchema. That is the right mechanism, since it links by key without fetching the row, and I want the setters to use it too.

One option is to remove the setters and make the properties honestly read-only. That would break any code that assigns them, and a serializer that only handles properties with both accessors would probably drop them from its output. Making the assignment work keeps the public surface and gives callers what the syntax promises.

Another option is to build a stub entity holding only the pkId and assign it to the navigation property. I prefer not to: on an attached entity, a new stub in the navigation property can be taken for a new row to insert. A key on the reference says only which row is meant.

Writing the key alone is not enough, though. Take a detached repeater whose tblSchema is present with pkId "s1", and assign "s2". If I only set tblSchemaReference.EntityKey, the getter still finds the old tblSchema first and returns "s1". So the related entity has to be cleared before the key is written. I build the new key before clearing anything, so that if the key cannot be constructed, the existing link is still in place.

The example the comment on FkUserId already uses shows the simpler case. A mapping whose reference key holds "u7" and whose user is absent returns "u7". After assigning "u9" today, it still returns "u7". With the new setter the reference holds a key with the value "u9", the user remains absent, and the getter returns "u9".

Assigning the value the property already reports should do nothing. Without that check, copying a key back onto the same entity would clear a loaded related entity and replace it with a bare key, and an attached entity could pick up a relationship change nobody intended. Each setter therefore compares against its own getter and returns early when they match.

Null has to mean something as well. The getters return null when there is no link, so assigning null to a string Fk property should remove the link. The repeating type property returns -1 for the same state, so -1 is the value that clears it. I give that -1 a name and use it in both the getter and the writer, so the two cannot drift apart. For a repeater with type key 3, assigning 5 reads back 3 today and 5 afterwards; assigning -1 also reads back 3 today and -1 afterwards.

The type of the key value matters too. The repeating type getter returns an int, and an EntityKey that carries the text "5" where the model expects an integer would probably be rejected once the context checks it. The helper therefore has an int overload that boxes the integer as it is, next to the string overload for the other four properties.

All of this belongs in one small internal helper rather than five copies. The order of clearing and writing is easy to get wrong in one place, and the qualified set names are better kept together. The generic constraint asks only for a class that implements IEntityWithRelationships, which should suit every related entity type used here.

Two of the set names are confirmed by the existing callers, those for schemas and repeaters. The names for users and repeating types follow the same pattern and are probably right, but they still have to be checked against the model's entity container. A wrong name would probably go unnoticed on a detached entity and fail once the entity is attached.

The visible effect is that assignments which used to vanish now take hold. Any existing code that assigns one of these properties, perhaps through a serializer or a data-bound form, will start moving the link, and a null it passes will clear it. That is the point of the change, but such callers are worth a search. The getters return what they return today for the same state, so callers that only read FkSchemaId are unaffected.

Tests should pin down, for detached entities, that each property reads back an assigned key both when only a reference key was present and when a related entity was present. They should check that reassigning the current key keeps the loaded entity, that null and -1 clear both the entity and the key, and that the repeating type key value is an int rather than text. One more test with an attached repeater should save a changed FkSchemaId and reload it, since that also exercises the set name.

@@ -6,8 +6,10 @@
  * setters that wrap the assignment in ReportPropertyChanging and ReportPropertyChanged, so the
  * object context's change tracker records each edit. Relationships are never held in fields: every
  * navigation property reads and writes through the RelationshipManager, using a relationship name
- * and a target role string. The read-only Fk properties work out a related key from the loaded
- * related entity or, failing that, from the EntityKey held by the reference.
+ * and a target role string. The Fk properties work out a related key from the loaded related
+ * entity or, failing that, from the EntityKey held by the reference. Assigning one of them points
+ * the reference at the row with that key, through the internal RelatedKeyWriter helper, without
+ * loading that row.
  */
 namespace Ixnerix.DataAccessLayer {
     using System;
@@ -18,6 +20,74 @@
     using System.Transactions;
     using System.Xml.Serialization;
     using MELVALIN;
+
+    /// <summary>
+    /// Moves an EntityReference to another row when only the key of that row is known. The Fk
+    /// property setters of the entities below share it, so that the order of the steps and the
+    /// entity set names are kept in one place.
+    /// </summary>
+    internal static class RelatedKeyWriter {
+        /// <summary>
+        /// Entity set names, qualified with the container name as EntityKey expects them.
+        /// </summary>
+        internal const string SchemaSet = "IxnerixEntities.tblSchema";
+        internal const string UsersSet = "IxnerixEntities.tblUsers";
+        internal const string SchemaRepeaterSet = "IxnerixEntities.tblSchemaRepeater";
+        internal const string SchemaRepeatingTypeSet = "IxnerixEntities.tblSchemaRepeatingType";
+
+        /// <summary>
+        /// Stands for "no related row" where a key is exposed as an int, which can't be null.
+        /// </summary>
+        internal const int NoIntKey = -1;
+
+        private const string KeyMember = "pkId";
+
+        /// <summary>
+        /// Points the reference at the row with the given string key. Null removes the link.
+        /// </summary>
+        internal static void PointAt<TEntity>(EntityReference<TEntity> reference, string entitySet, string key)
+            where TEntity : class, IEntityWithRelationships {
+            if (key == null) {
+                Clear(reference);
+                return;
+            }
+            Redirect(reference, entitySet, key);
+        }
+
+        /// <summary>
+        /// Points the reference at the row with the given int key. NoIntKey removes the link. The
+        /// key value stays an int, because it has to match the type of the key column in the model.
+        /// </summary>
+        internal static void PointAt<TEntity>(EntityReference<TEntity> reference, string entitySet, int key)
+            where TEntity : class, IEntityWithRelationships {
+            if (key == NoIntKey) {
+                Clear(reference);
+                return;
+            }
+            Redirect(reference, entitySet, key);
+        }
+
+        /// <summary>
+        /// Builds the new key first, so that a failure there leaves the old link alone. The related
+        /// entity is then dropped before the key is written: on a detached entity it would
+        /// otherwise stay in the reference, and the Fk getters would keep returning its pkId.
+        /// </summary>
+        private static void Redirect<TEntity>(EntityReference<TEntity> reference, string entitySet, object key)
+            where TEntity : class, IEntityWithRelationships {
+            System.Data.EntityKey relatedKey = new System.Data.EntityKey(entitySet, KeyMember, key);
+            reference.Value = null;
+            reference.EntityKey = relatedKey;
+        }
+
+        /// <summary>
+        /// Removes both the related entity and any key held without one.
+        /// </summary>
+        private static void Clear<TEntity>(EntityReference<TEntity> reference)
+            where TEntity : class, IEntityWithRelationships {
+            reference.Value = null;
+            reference.EntityKey = null;
+        }
+    }
 
     /// <summary>
     /// Entity for one row that links a user to a schema, together with a set of boolean permission
@@ -300,7 +370,10 @@
         /// returns the pkId of the user when one is present, otherwise the first key value held by
         /// the reference, and null when there is neither. For example, a mapping whose reference
         /// key holds "u7" but whose user is absent returns "u7". Only EntityKeyValues[0] is read,
-        /// so this relies on the user key having a single member. The setter discards any value.
+        /// so this relies on the user key having a single member. The setter points the
+        /// relationship at the user with the given key, without loading that user, and null removes
+        /// the link. Assigning the key that the getter already returns does nothing, so a loaded
+        /// user stays loaded. The scalar fkUserId column is not touched.
         /// </summary>
         public String FkUserId {
             get {
@@ -310,7 +383,12 @@
                 }
                 return tblUsersReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            set { }
+            set {
+                if (value == FkUserId) {
+                    return;
+                }
+                RelatedKeyWriter.PointAt(tblUsersReference, RelatedKeyWriter.UsersSet, value);
+            }
         }
 
         /// <summary>
@@ -325,7 +403,12 @@
                 }
                 return tblSchemaReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            set { }
+            set {
+                if (value == FkSchemaId) {
+                    return;
+                }
+                RelatedKeyWriter.PointAt(tblSchemaReference, RelatedKeyWriter.SchemaSet, value);
+            }
         }
     }
 
@@ -418,8 +501,9 @@
         /// <summary>
         /// Returns the repeater key as a string: the pkId of the repeater when one is present, else
         /// the first EntityKey value of the reference, else null. Because tblSchemaRepeater.pkId is
-        /// itself a string, both branches give the same text for the same repeater. Assignments are
-        /// discarded.
+        /// itself a string, both branches give the same text for the same repeater. Assigning a
+        /// different key moves the activation to that repeater without loading it, and null removes
+        /// the link.
         /// </summary>
         public String FkSchemaRepeaterId {
             get {
@@ -429,7 +513,12 @@
                 }
                 return tblSchemaRepeaterReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            set { }
+            set {
+                if (value == FkSchemaRepeaterId) {
+                    return;
+                }
+                RelatedKeyWriter.PointAt(tblSchemaRepeaterReference, RelatedKeyWriter.SchemaRepeaterSet, value);
+            }
         }
 
         /// <summary>
@@ -658,25 +747,37 @@
                 }
                 return tblSchemaReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            set { }
+            set {
+                if (value == FkSchemaId) {
+                    return;
+                }
+                RelatedKeyWriter.PointAt(tblSchemaReference, RelatedKeyWriter.SchemaSet, value);
+            }
         }
 
         /// <summary>
         /// Int form of the repeating type key. It returns the pkId of the type when one is present,
         /// else the first EntityKey value of the reference, turned into text and parsed, else -1
         /// when the reference holds no key. For example, a key value of 3 becomes "3" and parses
-        /// back to 3. Int32.Parse throws a FormatException if that text is not an integer.
+        /// back to 3. Int32.Parse throws a FormatException if that text is not an integer. The
+        /// setter points the repeater at the type with the given key without loading it. Assigning
+        /// -1, the value that stands for no key, removes the link.
         /// </summary>
         public int FkSchemaRepeaterTypeId {
             get {
                 if (tblSchemaRepeatingType != null)
                     return tblSchemaRepeatingType.pkId;
                 if (tblSchemaRepeatingTypeReference.EntityKey == null) {
-                    return -1;
+                    return RelatedKeyWriter.NoIntKey;
                 }
                 return Int32.Parse(tblSchemaRepeatingTypeReference.EntityKey.EntityKeyValues[0].Value.ToString());
             }
-            set { }
+            set {
+                if (value == FkSchemaRepeaterTypeId) {
+                    return;
+                }
+                RelatedKeyWriter.PointAt(tblSchemaRepeatingTypeReference, RelatedKeyWriter.SchemaRepeatingTypeSet, value);
+            }
         }
 
         /// <summary>
